A game's entry can be dropped from the local version table by passing an empty version, but the local asset file list has no way to remove a game. Replacing the node only swaps it, so the stale entry stays on disk and lookups still find it. Callers need a way to delete one game's node from the local file list so that both local tables can be cleared together.

`SetLocalAssetFileList` loads the local list lazily and then either replaces the node whose `gameName` matches or appends a new one. After that it serialises `LocalFileRoot` and rewrites the whole file. Nothing ever takes a node away. `SetLocalVersion` handles the equivalent case for versions: when `version` is empty it splices the entry out with `Arr.Splice`. For file lists, the closest a caller can get today is to write a node with no files, for example `new AssetFileNode { gameName = "slots" }`. That node still counts as present, and `GetLoaclFileList("slots")` keeps returning it. A game whose local data is being reset therefore leaves a ghost entry behind.

I want a separate remove operation. I don't want to give `SetLocalAssetFileList` a special meaning for a null `assetFiles` array. Callers probably already pass nodes without files and expect them to be stored, and overloading that case would silently change what they get. A dedicated method keeps today's upsert behaviour exactly as it is. It follows the same steps as the setters: lazy `ReadLocalFileList`, `Array.FindIndex` on `gameName`, `Arr.Splice` by ref, then `FileUtil.CoverFile` on `Env.LocalAssetListPath`.

There are some edge cases. If no local list exists, or `assetNodes` is null, there is nothing to remove. In that case the method returns without creating or touching the file. The same happens when the game is not in the list, so no needless whole-file rewrite occurs. The header comment says the Set methods rewrite the local JSON, so it should also mention removal.

Take a local list holding {mainshell},{slots}. Today, writing an empty slots node leaves two nodes, and the slots lookup is non-null. With the new method, removing "slots" finds index 1 and leaves just {mainshell}, which is then written to disk. After that, the slots lookup returns null and the mainshell lookup is unchanged. Removing "c" from the same list finds index -1 and writes nothing. A test should pin down all three results, and also that calling the method with no local file does not create one.

@@ -4,7 +4,8 @@
  * synchronously, and one fetched from the server with UnityWebRequest. Every loader returns at
  * once when its static property is already set, so the first successful load is kept for the rest
  * of the run, and a property stays null when its read fails. The Set methods change the local
- * copies and rewrite the whole local JSON file. The Get methods search the cached arrays by game
+ * copies and rewrite the whole local JSON file; a game's node can also be removed from the local
+ * file list the same way. The Get methods search the cached arrays by game
  * name or id. A run-mode config is loaded the same way, falling back from a local file to a
  * bundled file to defaults.
  */
@@ -242,6 +243,27 @@
         FileUtil.CoverFile(Env.LocalAssetListPath, content);
         
     }
+
+    /// <summary>
+    /// Drops the node with this gameName from the local file list and rewrites the file. Does
+    /// nothing, and leaves the file untouched, when there is no local list or no such node.
+    /// </summary>
+    public static void RemoveLocalAssetFileList(string gameName)
+    {
+        if (LocalFileRoot == null)
+            ReadLocalFileList();
+
+        if (LocalFileRoot == null || LocalFileRoot.assetNodes == null) return;
+
+        int index = Array.FindIndex(LocalFileRoot.assetNodes, (v) => { return v.gameName == gameName; });
+        if (index < 0) return;
+
+        Arr.Splice(ref LocalFileRoot.assetNodes, index, 1);
+
+        var content = JsonUtility.ToJson(LocalFileRoot);
+
+        FileUtil.CoverFile(Env.LocalAssetListPath, content);
+    }
     #endregion
 
     #region GetAsset
